Position collections should load from ordinary GeoJSON, not only from JSON we wrote ourselves. Today an elevation given as the third coordinate element is silently dropped, and a feature whose "properties" is null fails with a cast error. Altitudes and times in "positionproperties" are ignored when "properties" has no "type", and a null entry in that array aborts the read. All four should load sensibly, with per-position entries taking precedence over the coordinate elevation. An attached debugger should no longer stop on files that merely lack our own properties. The JSON we write must stay exactly as it is.

The converter reads its own output, but it is narrower than the format it borrows. `PositionCollection` carries it as its `JsonConverter` attribute, so any caller who deserializes a collection gets these rules, wherever the JSON came from. GeoJSON produced by a mapping tool or a track exporter is an obvious input, and several perfectly legal shapes of it either lose data or fail here.

The first loss is in `Create`. It takes `coordData[1]` and `coordData[0]` and looks at nothing else. GeoJSON lets a position carry a third element for elevation, so `[10.5, 59.9, 120.0]` becomes a `Position` built from 59.9 and 10.5, and the 120.0 disappears without a sign. With the new lines the same input gives the same latitude and longitude, and `Altitude` is filled from 120.0. A two-element `[10.5, 59.9]` takes the same constructor call as now and skips the altitude step entirely.

The second problem is the handling of "properties". The present condition casts the token to `JObject` as soon as it is not a C# null. A JSON null is a token of its own, a `JValue` of type `Null`, so `"properties": null` passes the first half of the condition and then fails in the cast. GeoJSON explicitly permits that value for a feature with nothing to say, so it should mean the same as a missing member. I test for `JTokenType.Null` before the cast and leave the cast itself alone, so a string or a number there still throws as it does today.

The third is the demand for "type" inside "properties". Its value is never inspected, only its presence, so it protects nothing: a producer who supplies a correct "positionproperties" array but omits "type" loses every altitude and time silently. The array is what the reader actually needs, and finding it is sufficient evidence. I drop the condition on reading and keep writing "type", since other consumers of our output may still insist on it. The comment in `WriteProperties` that says the reader looks for "type" becomes false, so it has to be corrected too.

The fourth is a null inside the array. Each entry goes straight to `serializer.Populate`, which expects an object or array to start from and throws on a null. Take three positions with `[{"Altitude": 5}, null, {"Altitude": 7}]`: today the first is filled and the second ends the read with an exception. In the new lines the second is passed over while `i` still advances, so the third position gets 7. Skipping without consuming the index would be the worst outcome, because every later entry would land on the wrong coordinates.

For setting the altitude I considered a direct assignment from `Value<double>()`. That commits this file to the exact type and accessibility of `Altitude`, which the converter has so far left to the serializer by using `Populate` on the existing object. Building a one-member `JObject` and populating from it follows the same route, so numeric conversion happens where it already happens for "positionproperties". `Create` receives no serializer, so I take one from `JsonSerializer.CreateDefault()`. That costs a serializer per three-element position, which I accept because two-element coordinates pay nothing. It also means a serializer customised by the caller is not consulted for this one number.

The alternative of reading elevations in `ReadPointPropertiesJson`, where a serializer is at hand, is less attractive. That method would have to find the coordinates again in `jObject` and repeat knowledge of the geometry layout that belongs to the base converter. `Create` already holds the right tokens for the right position. This does rest on the base class handing over every element of a coordinate rather than just two; the array parameter suggests it probably does, but that still has to be checked with a full read.

Only integers and floats count as an altitude. A third element that is null or a string is ignored today, and turning it into a failure would make inputs that currently load stop loading. Elements after the third have no agreed meaning in GeoJSON, so they stay ignored.

Precedence needs a decision once altitude can come from two places. The positions in `target` already exist when `ReadPointPropertiesJson` runs, so an entry populated there overwrites what `Create` set. That is the order I want: "positionproperties" is our own, more specific record. An entry that holds only a time leaves the coordinate altitude in place, because populating normally touches only the members present. An entry that explicitly says `"Altitude": null` is still handed to the serializer as it is now; I add no special rule for it.

The debugger stops also need sorting out. At present a break fires whenever "properties" or its "type" is missing, and again when the array is absent, which makes stepping through a plain GeoJSON import tiresome even though nothing is wrong. I keep the break for one case only: "positionproperties" is there, is not null, and is not an array. That is genuinely malformed, and the result is unchanged, with positions keeping what their coordinates gave them.

On the writing side I touch comments only. The "type" member, the "positionproperties" array and the exception for a null `Position` all stay, so saved files and other readers are unaffected. The asymmetry is deliberate: a null position on write is a programming mistake that would leave a gap, whereas a null entry on read has a coordinate to pair with.

Tests should pin down a three-element coordinate with no properties, the same coordinate with an entry whose altitude differs, and a non-numeric third element. They should also cover null "properties", an array without "type", and a null entry in the middle with the following altitude checked. A round trip of an ordinary collection, compared against the existing JSON text, guards the output, and a string in "properties" should still fail as it does now.

@@ -11,21 +11,44 @@
 {
     /// <summary>
     /// Coordinates come in GeoJSON order, longitude first, so they are passed in reverse index
-    /// order.
+    /// order. A third element, when there is one, is the altitude.
     /// </summary>
     protected override Position Create(JToken[] coordData)
     {
-        return new Position(coordData[1].Value<double>(),
-                            coordData[0].Value<double>());
+        var position = new Position(coordData[1].Value<double>(),
+                                    coordData[0].Value<double>());
+        if (coordData.Length > 2)
+        {
+            SetAltitude(position, coordData[2]);
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Takes the altitude from the optional third coordinate element. An entry in
+    /// "positionproperties" is applied later and wins over it.
+    /// </summary>
+    static void SetAltitude(Position position, JToken altitude)
+    {
+        // Anything but a number is ignored, the latitude and longitude are still good.
+        if (altitude.Type != JTokenType.Float && altitude.Type != JTokenType.Integer)
+        {
+            return;
+        }
+
+        // Populated like the "positionproperties" entries, so the number is converted the same way.
+        var values = new JObject { [nameof(Position.Altitude)] = altitude };
+        JsonSerializer.CreateDefault().Populate(values.CreateReader(), position);
     }
 
     protected override void WriteProperties(JsonWriter writer, JsonSerializer serializer, IEnumerable<Position> typedValue)
     {   // called by WriteJson, any properties past what "WritePointJson" wrote, and before Terminator object write.
-        // Writes a "properties" object. The reader looks for "type" before it reads
-        // "positionproperties".
+        // Writes a "properties" object. The reader needs only "positionproperties" from it.
         writer.WriteStartObject();
 
 
+        // Part of the written format: other consumers may insist on "type", even though
+        // ReadPointPropertiesJson does not.
         writer.WritePropertyName("type");
         writer.WriteValue("PositionCollection"); // some odd legacy thing
 
@@ -69,13 +92,18 @@
         writer.WriteEndArray();
     }
 
+    /// <summary>
+    /// Fills in the per-position values from "positionproperties". Plain GeoJSON has no such array,
+    /// its positions keep what their coordinates gave.
+    /// </summary>
     protected override void ReadPointPropertiesJson(ICollection<Geo.Position> target, JObject jObject, JsonSerializer serializer)
     {
         var t = jObject.GetValue("properties");
-        // "properties" must be a JSON object when present, or the cast throws.
-        if (t != null && ((JObject)t).GetValue("type") != null)
+        // GeoJSON allows "properties" to be an object or null. For anything else the cast throws.
+        if (t != null && t.Type != JTokenType.Null)
         {
-            var a = (((JObject)t).GetValue("positionproperties")) as JArray;
+            var p = ((JObject)t).GetValue("positionproperties");
+            var a = p as JArray;
             if(a != default)
             {
                 var asArray = a.Children().ToArray();
@@ -86,23 +114,23 @@
                 {
                     if (i < asArray.Length)
                     {
-                        // Populate fills the existing Position in place.
-                        serializer.Populate(asArray[i].CreateReader(), target.ElementAt(i));
+                        // A null entry has nothing for its position, but it still takes up its index
+                        // so that later entries stay paired.
+                        if (asArray[i].Type != JTokenType.Null)
+                        {
+                            // Populate fills the existing Position in place.
+                            serializer.Populate(asArray[i].CreateReader(), target.ElementAt(i));
+                        }
                     }
                     else
                     { break; }
                 }
             }
-            else
+            else if (p != null && p.Type != JTokenType.Null)
             {
-                // Without the array, positions keep only their coordinates.
+                // Present but not an array is malformed. Positions keep what their coordinates gave.
                 if (Debugger.IsAttached) Debugger.Break();
-                return;
             }
-        }
-        else
-        {
-            if (Debugger.IsAttached) Debugger.Break();
         }
     }
 
